The undo/redo tooltip for a manual peak selection does not keep describing the selection it belongs to. After the command has run, its text reads whatever peak is selected at that moment. Once the selection is undone, the redo tooltip shows the restored peak as the "new" one, often next to the same values as the "old" one. It should always show the peak this command selected next to the peak it replaced, in both method setup and batch mode. If the selection itself fails, the tooltip should say no result was produced.

The command already takes a snapshot of the peak it is about to replace. Before the selection, one of the two SavePreviousResult overloads stores oldRT, oldArea and oldHeight and sets previousResponseExists. The "new" half of the tooltip gets no such snapshot. In all four helpers the after-command branch reads live state each time GetActionString is called. In method setup it reads GetCompoundData or GetQualifierData(...).SelectedPeak. In batch mode it reads compound.Quantifier.PeakRow or qualifier.PeakQualifierRow. The code even says so: "After Do, PeakRow holds the newly selected peak". That is true only until something else changes the selection.

The undo/redo tooltip is exactly the place where that something happens. Undo probably puts back the peak that was selected before, and commandDone stays true, so the helpers keep taking the after-command branch. Take a batch compound whose peak is at 5.12 min with area 1000, and a user who picks the peak at 5.40 min with area 1500. Right after Do the tooltip correctly describes 5.40 / 1500 replacing 5.12 / 1000. After undo, PeakRow probably points at the 5.12 peak again. The redo tooltip then describes 5.12 / 1000 replacing 5.12 / 1000. That text is wrong and tells the user nothing about what redo will do.

The fix is to snapshot the new peak the same way the old one is already snapshotted. I add newRT, newArea, newHeight and a newResponseExists flag next to the existing fields. Do fills them right after the selection through a SaveNewResult pair, one overload for the session and one for the batch. They mirror the SavePreviousResult overloads and use the same lookups. The session overload stores SelectedPeak.CenterX as the retention time, as the tooltip has always shown it. The batch overload stores PeakRow or PeakQualifierRow RetentionTime, Area and Height. The four helpers then format these stored values instead of querying the session or the batch again. In the example above, both the tooltip after Do and the redo tooltip after undo read 5.40 / 1500 replacing 5.12 / 1000.

I considered re-reading the state in GetActionString and guessing whether the command is currently undone. The command has no reliable way to know that, and commandDone only records that Do has run at least once. Snapshotting at the one moment that is known to be correct is simpler and matches how the old values are already handled.

I keep the area-or-height decision where it is. It is still read from the compound row's QuantitateByHeight, with null meaning area, when the tooltip is built. That is a method setting rather than part of the selection, and the old values have always been formatted with the same live choice. Both halves therefore stay consistent with each other.

The names and the transition also keep coming from the rows at tooltip time, so the helpers still look up the compound row, the qualifier row or the Compound object. Only the method helpers lose their GetCompoundData and GetQualifierData lookups. Those were used solely for the new peak's values.

A redo calls Do again, so the snapshots are retaken on every run, and stale values from an earlier run must not leak into a later one. Do therefore clears newResponseExists at the top of its try block, before anything can throw. The batch SavePreviousResult has the same weakness for the old values: it only ever sets previousResponseExists to true and never clears it. Its own comment points out the asymmetry with the session overload. If a later run finds no peak row, the previous run's old values would still be shown. I make it clear the flag first, like the session overload effectively does, and replace the comment that describes the old behaviour.

Failure behaviour changes slightly. commandDone is still set in the finally block, so after a failed selection the helpers still take the after-command branch. Previously they would then show whatever peak happened to be selected as the "new" peak, usually the unchanged old one. Now newResponseExists is false, because SaveNewResult never ran, and they use the NoResult text. For a command that did not select anything, that is the honest description.

SaveNewResult runs inside the existing try block, so an exception there would be wrapped as ManualPeakSelectionFailed, the same as any other failure in Do. It performs the same lookups that SavePreviousResult performed a moment earlier on the same ids. Those lookups have just succeeded, so this adds no new way for a valid selection to fail.

In the session path the snapshot happens inside the MethodSetupSession.IsActive branch, right after SelectPrimaryPeak or SelectQualifierPeak. In the batch path it happens after compound.Quantifier.SelectPeak or qualifier.SelectPeak. In both cases it reads the live object the selection was just applied to, so the captured values are the ones the tooltip used to read immediately after Do.

The helper bodies keep their shape. rtFormat and responseFormat are still taken from Context.NumberFormat. The local newRT and newRsp strings still feed the same ActionStrings formats with the same argument order. Only their source becomes this.newRT, this.newArea and this.newHeight. The condition that selects the NoResult text becomes newResponseExists instead of a null check on the live peak. I update the comments that claimed the values are read from PeakRow or CenterX at tooltip time.

GetParameters, the constructor, the command type and the CmdSelectPeakUnknown fallback in GetActionString are untouched. Any exception thrown by a helper still falls back to the generic text built from the ids.

Tests should pin down several behaviours. A tooltip built after Do shows the new and old values as before. A tooltip built after the selection has been reverted still shows the peak this command selected. A Do that throws yields the NoResult wording. Running Do twice, where the second run finds no previous peak, yields the "New" wording rather than stale old values. All of these should be checked for a compound peak and for a qualifier peak, in both session and batch mode, since each combination has its own helper.

@@ -46,6 +46,19 @@
 		/// </summary>
 		private bool previousResponseExists;
 		/// <summary>
+		/// Retention time, area and height of the peak selected by Do, stored right after the
+		/// selection so the action strings keep describing this selection after it has been
+		/// undone; they mean something only when newResponseExists is true.
+		/// </summary>
+		private double newRT;
+		private double newArea;
+		private double newHeight;
+		/// <summary>
+		/// When false after Do, the action strings use the NoResult wording; it stays false when
+		/// the selection throws.
+		/// </summary>
+		private bool newResponseExists;
+		/// <summary>
 		/// Set in Do's finally block, so it becomes true even when the selection throws; the
 		/// action-string helpers use it to choose between the before-command text and the result
 		/// text.
@@ -93,6 +106,8 @@
 		{
 			try
 			{
+				// Cleared first so a failed run never reports the peak of an earlier run.
+				this.newResponseExists = false;
 				// When a method setup session is active, the edit goes to the session's compound
 				// setup and the batch is not marked dirty.
 				if (MethodSetupSession.IsActive(this.Context))
@@ -109,6 +124,8 @@
 					{
 						setupSession.CompoundSetup.SelectQualifierPeak(qualifierRowId.CompoundId, qualifierRowId.QualifierId, peakId);
 					}
+					// Must run after the selection so the stored values describe the new peak.
+					SaveNewResult(setupSession);
 				}
 				else
 				{
@@ -132,6 +149,7 @@
 						QualifierIon qualifier = BatchAnalysisContext.GetQualifier(qualifierRowId);
 						qualifier.SelectPeak(peakId);
 					}
+					SaveNewResult();
 				}
 				return null;
 			}
@@ -207,16 +225,16 @@
 				// counts as area. Example: QuantitateByHeight null gives qByArea true, so Area is
 				// shown; QuantitateByHeight true gives qByArea false, so Height is shown.
 				bool qByArea = compoundRow.IsQuantitateByHeightNull() || !compoundRow.QuantitateByHeight;
-				CompoundData data = MethodSetupSession.GetInstance(this.Context).CompoundSetup.GetCompoundData(qualifierRowId.CompoundId);
-				// After the command, a missing selected peak gives the NoResult text with only the
-				// compound name.
-				if (data.SelectedPeak != null)
-				{
-					// In the session the peak's CenterX is shown as its retention time.
-					string newRT = data.SelectedPeak.CenterX.ToString(rtFormat, CultureInfo.CurrentUICulture);
-					string newRsp = qByArea 
-						? data.SelectedPeak.Area.ToString(responseFormat, CultureInfo.CurrentUICulture)
-						: data.SelectedPeak.Height.ToString(responseFormat, CultureInfo.CurrentUICulture);
+				// The new peak's values were stored when Do ran, so the text keeps describing this
+				// selection after it has been undone. Without a stored peak the NoResult text with
+				// only the compound name is used.
+				if (newResponseExists)
+				{
+					// In the session the peak's CenterX was stored as its retention time.
+					string newRT = this.newRT.ToString(rtFormat, CultureInfo.CurrentUICulture);
+					string newRsp = qByArea
+						? this.newArea.ToString(responseFormat, CultureInfo.CurrentUICulture)
+						: this.newHeight.ToString(responseFormat, CultureInfo.CurrentUICulture);
 					if (previousResponseExists)
 					{
 						string oldRsp = qByArea
@@ -259,13 +277,13 @@
 				// Area or height is chosen from the parent compound row's QuantitateByHeight, not
 				// from the qualifier row.
 				bool qByArea = compRow.IsQuantitateByHeightNull() || !compRow.QuantitateByHeight;
-				QualifierData data = MethodSetupSession.GetInstance(this.Context).CompoundSetup.GetQualifierData(qualifierRowId.CompoundId, qualifierRowId.QualifierId);
-				if (data.SelectedPeak != null)
-				{
-					string newRT = data.SelectedPeak.CenterX.ToString(rtFormat, CultureInfo.CurrentUICulture);
+				// The new peak's values were stored when Do ran.
+				if (newResponseExists)
+				{
+					string newRT = this.newRT.ToString(rtFormat, CultureInfo.CurrentUICulture);
 					string newRsp = qByArea
-						? data.SelectedPeak.Area.ToString(responseFormat, CultureInfo.CurrentUICulture)
-						: data.SelectedPeak.Height.ToString(responseFormat, CultureInfo.CurrentUICulture);
+						? this.newArea.ToString(responseFormat, CultureInfo.CurrentUICulture)
+						: this.newHeight.ToString(responseFormat, CultureInfo.CurrentUICulture);
 					if (previousResponseExists)
 					{
 						string oldRsp = qByArea
@@ -310,13 +328,14 @@
 				string rtFormat = Context.NumberFormat.GetFormat(NumericColumnCategory.RetentionTime);
 				string responseFormat = Context.NumberFormat.GetFormat(NumericColumnCategory.Response);
 				bool qByArea = compound.CompoundRow.IsQuantitateByHeightNull() || !compound.CompoundRow.QuantitateByHeight;
-				// After Do, PeakRow holds the newly selected peak; null gives the NoResult text.
-				if (compound.Quantifier.PeakRow != null)
-				{
-					string newRT = compound.Quantifier.PeakRow.RetentionTime.ToString(rtFormat, CultureInfo.CurrentUICulture);
+				// The newly selected peak's values were stored when Do ran, so undoing the
+				// selection does not change this text; no stored peak gives the NoResult text.
+				if (newResponseExists)
+				{
+					string newRT = this.newRT.ToString(rtFormat, CultureInfo.CurrentUICulture);
 					string newRsp = qByArea
-						? compound.Quantifier.PeakRow.Area.ToString(responseFormat, CultureInfo.CurrentUICulture)
-						: compound.Quantifier.PeakRow.Height.ToString(responseFormat, CultureInfo.CurrentUICulture);
+						? this.newArea.ToString(responseFormat, CultureInfo.CurrentUICulture)
+						: this.newHeight.ToString(responseFormat, CultureInfo.CurrentUICulture);
 					if (previousResponseExists)
 					{
 						string oldRsp = qByArea
@@ -362,12 +381,13 @@
 				// Area or height follows the owning compound's QuantitateByHeight setting, with
 				// null meaning area.
 				bool qByArea = qualifier.Compound.CompoundRow.IsQuantitateByHeightNull() || !qualifier.Compound.CompoundRow.QuantitateByHeight;
-				if (qualifier.PeakQualifierRow != null)
-				{
-					string newRT = qualifier.PeakQualifierRow.RetentionTime.ToString(rtFormat, CultureInfo.CurrentUICulture);
+				// The new peak's values were stored when Do ran.
+				if (newResponseExists)
+				{
+					string newRT = this.newRT.ToString(rtFormat, CultureInfo.CurrentUICulture);
 					string newRsp = qByArea
-						? qualifier.PeakQualifierRow.Area.ToString(responseFormat, CultureInfo.CurrentUICulture)
-						: qualifier.PeakQualifierRow.Height.ToString(responseFormat, CultureInfo.CurrentUICulture);
+						? this.newArea.ToString(responseFormat, CultureInfo.CurrentUICulture)
+						: this.newHeight.ToString(responseFormat, CultureInfo.CurrentUICulture);
 					if (previousResponseExists)
 					{
 						string oldRsp = qByArea
@@ -397,6 +417,9 @@
 		/// </summary>
 		void SavePreviousResult()
 		{
+			// Cleared on every call, like in the session overload, so a run without a previous
+			// peak never reports the values of an earlier run.
+			previousResponseExists = false;
 			// Same negative-qualifier rule as Do.
 			if (this.qualifierRowId.QualifierId < 0)
 			{
@@ -404,8 +427,8 @@
 					this.qualifierRowId.BatchId,
 					this.qualifierRowId.SampleId,
 					this.qualifierRowId.CompoundId));
-				// When there is no peak row, the fields are left as they were;
-				// previousResponseExists is not cleared here, unlike in the session overload.
+				// When there is no peak row, the values are left as they were and the flag
+				// stays false.
 				if (compound.Quantifier.PeakRow != null)
 				{
 					oldRT = compound.Quantifier.PeakRow.RetentionTime;
@@ -457,5 +480,69 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores the retention time, area and height of the peak selected by Do, so the action
+		/// strings keep describing this selection after it has been undone.
+		/// </summary>
+		void SaveNewResult()
+		{
+			newResponseExists = false;
+			if (this.qualifierRowId.QualifierId < 0)
+			{
+				Compound compound = BatchAnalysisContext.GetCompound(new TargetCompoundRowId(
+					this.qualifierRowId.BatchId,
+					this.qualifierRowId.SampleId,
+					this.qualifierRowId.CompoundId));
+				if (compound.Quantifier.PeakRow != null)
+				{
+					newRT = compound.Quantifier.PeakRow.RetentionTime;
+					newArea = compound.Quantifier.PeakRow.Area;
+					newHeight = compound.Quantifier.PeakRow.Height;
+					newResponseExists = true;
+				}
+			}
+			else
+			{
+				QualifierIon qual = BatchAnalysisContext.GetQualifier(qualifierRowId);
+				if (qual.PeakQualifierRow != null)
+				{
+					newRT = qual.PeakQualifierRow.RetentionTime;
+					newArea = qual.PeakQualifierRow.Area;
+					newHeight = qual.PeakQualifierRow.Height;
+					newResponseExists = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Session version: reads the peak now selected in the compound setup and stores its
+		/// CenterX as the new retention time.
+		/// </summary>
+		void SaveNewResult(MethodSetupSession setupSession)
+		{
+			if (this.qualifierRowId.QualifierId < 0)
+			{
+				CompoundData data = setupSession.CompoundSetup.GetCompoundData(qualifierRowId.CompoundId);
+				newResponseExists = (data.SelectedPeak != null);
+				if (newResponseExists)
+				{
+					newRT = data.SelectedPeak.CenterX;
+					newArea = data.SelectedPeak.Area;
+					newHeight = data.SelectedPeak.Height;
+				}
+			}
+			else
+			{
+				QualifierData data = setupSession.CompoundSetup.GetQualifierData(qualifierRowId.CompoundId, qualifierRowId.QualifierId);
+				newResponseExists = (data.SelectedPeak != null);
+				if (newResponseExists)
+				{
+					newRT = data.SelectedPeak.CenterX;
+					newArea = data.SelectedPeak.Area;
+					newHeight = data.SelectedPeak.Height;
+				}
+			}
+		}
 	}
 }
